Only http addresses in a message box text become clickable today; an https address stays plain text that the user has to copy by hand. Please make https addresses clickable too. Punctuation that belongs to the sentence, such as a closing full stop or bracket, should stay out of the link so it opens the right page. Anything that is not a usable address should simply show as text instead of failing.

DisplayHyperlinkInTextBlock finds addresses with a pattern that starts with the literal http://, so an https address never matches and falls through to the final Substring call as plain text. The second half of the pattern also accepts full stops, commas, brackets and similar characters anywhere, including at the very end. An address that closes a sentence therefore takes the full stop with it, both in the visible link and in NavigateUri. Accepting https without dealing with that would spread the wrong targets to more messages, so I treat both as one job: links that work inside ordinary sentences.

Making the s optional is enough for the scheme. For the ending I prefer a small helper, TrimLinkEnd, to a cleverer pattern. The same characters are legitimate in the middle of an address, and a closing bracket needs a comparison: it goes only when the link holds more closing than opening brackets. That keeps an address ending in a balanced pair such as a_(b) whole, and it is hard to express readably in the existing character class.

Take the text "Read https://localhost/help." Under the present lines there is no match, and the whole sentence is added as one plain run. With the new lines the block gets "Read ", a link for https://localhost/help, and then "." as text. For "(see http://localhost/a)" the present link is http://localhost/a) with the bracket included; afterwards the link ends at a and the bracket follows as text. Because iStringPost advances by the shortened address and not by the full match, the characters taken off are picked up by the next Substring, and nothing the caller wrote is lost.

The pattern is loose enough to match things that are no address, for example https:// followed only by a question mark. Today that is harmless text, but once https matches, the Uri constructor would throw while the message is being prepared. I use Uri.TryCreate and skip the match when it fails, which leaves the characters in the surrounding text. Unusable http matches get the same treatment, where the constructor throws at present. Skipping has a consequence for IndexOf: it searches from iStringPost, which no longer moves past a skipped match, so it could find a later, shorter address inside the skipped one. The match already knows its own position, so findPos takes mt.Index.

The click handler stays attached as it is; it probably opens whatever address it is given, but that is worth checking once with an https link. Tests should pin down the sequence of inlines for an https address in mid-sentence, one before a full stop, one in brackets, one with its own balanced brackets, two addresses in one text, and an unusable one before a good one. In each case the joined text of the inlines should equal the input.

@@ -38,6 +38,23 @@
         }
 
 
+        /// <summary>
+        /// Cuts off punctuation at the end of a found address that belongs to the sentence around it.
+        /// A closing bracket is kept when the address itself contains the opening one.
+        /// </summary>
+        private static string TrimLinkEnd(string link)
+        {
+            while (link.Length > 0)
+            {
+                char last = link[link.Length - 1];
+                bool unmatchedBracket = last == ')' && link.Split(')').Length > link.Split('(').Length;
+                if (".,:;!?'".IndexOf(last) < 0 && !unmatchedBracket) break;
+
+                link = link.Substring(0, link.Length - 1);
+            }
+            return link;
+        }
+
         private static void DisplayHyperlinkInTextBlock(System.Windows.Controls.TextBlock textBlock, string text)
         {
             if (textBlock == null) return;
@@ -47,7 +64,7 @@
             {
                 textBlock.Inlines.Clear();
 
-                Regex reh = new Regex(@"http://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?", RegexOptions.IgnoreCase);
+                Regex reh = new Regex(@"https?://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?", RegexOptions.IgnoreCase);
                 MatchCollection mh = reh.Matches(text);
                 int iStringPost = 0;
                 int findPos;
@@ -55,17 +72,22 @@
 
                 foreach (Match mt in mh)
                 {
+                    string address = TrimLinkEnd(mt.Value);
+                    Uri target;
+                    // A match that is no usable address stays part of the plain text.
+                    if (!Uri.TryCreate(address, UriKind.Absolute, out target)) continue;
+
                     //Merge text inline
-                    findPos = text.IndexOf(mt.Value, iStringPost);
+                    findPos = mt.Index;
                     textBlock.Inlines.Add(text.Substring(iStringPost, findPos - iStringPost));
-                    iStringPost = findPos + mt.Value.Length;
+                    iStringPost = findPos + address.Length;
 
-                    hlink = new Hyperlink() { NavigateUri = new Uri(mt.Value) };
-                    hlink.Inlines.Add(mt.Value);
+                    hlink = new Hyperlink() { NavigateUri = target };
+                    hlink.Inlines.Add(address);
                     hlink.RequestNavigate += CustomMessageBox.Hyperlink_RequestNavigate;
                     textBlock.Inlines.Add(hlink);
                 }
-                // Adds whatever follows the last match, or the whole text when nothing matched.
+                // Adds whatever follows the last link, or the whole text when there is no link.
                 textBlock.Inlines.Add(text.Substring(iStringPost));
             }
             else
